An export search always returns at most one page of pending records, and a page size of 0 gives back nothing at all. Let a page size of 0 mean no limit, so a full export can fetch everything pending in one pass. Other page sizes must behave as they do now.

In the Exporting branch, OnSearching reads the page size from PAGINACAO_TAKE into take, then joins the Empresa query to the distinct filter and table pairs of LJ_ETL_REPOSITORIO. Those pairs always pass through Take(take) before the join. There is therefore no value that says "no limit", and 0 is taken literally: Take(0) leaves no pairs, the inner join matches nothing, and the export comes back empty even when entries are pending.

Giving 0 the meaning of no limit fits best, because an empty page is of little use to an exporter and the search needs no further expression. I could ask callers to pass int.MaxValue, but that hides the intent and still sends a pointless row limit to the store. Dropping Take altogether would break paged exports. So I hold the grouped pairs in a local query, apply Take only when take is not 0, and join on the result. The condition is take != 0 rather than take > 0, so a negative value still reaches Take as it does now instead of quietly turning into a full export.

Suppose three distinct pairs are pending within the cut-off time and version, each matching one record. With a page size of 2, both the present and the new lines join on two pairs and return two records. With 0, the present lines return none and the new ones return all three. If one of those filters has several repository rows, the GroupBy still collapses them, so lifting the limit does not duplicate a record.

The visible change is for a caller that sends 0 and expects an empty result; that is probably rare but still has to be checked. The comments that promise a cap need to mention the exception. A test should pin down page sizes 0 and 2 over three pending pairs, a repeated filter with 0, and that rows after the cut-off or with another version stay out when there is no limit.

@@ -378,7 +378,7 @@
 		/// <summary>
 		/// Rewrites the query passed by reference, and only when the search list contains an entry
 		/// named Exporting. In that case the result is limited to records with a pending repository
-		/// entry, up to the page size.
+		/// entry, up to the page size, or to all such records when the page size is 0.
 		/// </summary>
 		public static void OnSearching(ref IQueryable<Empresa> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
 		{
@@ -395,7 +395,7 @@
 			{
 				// The page size is later applied to the distinct repository pairs, not to the
 				// Empresa rows. Each pair matches at most one record, though, so the output is
-				// capped by the same number.
+				// capped by the same number. A page size of 0 sets no cap.
 				take = (int)exportingSearch.GetExpressionValue("PAGINACAO_TAKE",1);
 			}
 
@@ -412,18 +412,27 @@
 							string versao= (string)exportingSearch.GetExpressionValue("VERSAO",1);
                             // Keeps only repository rows for the OMNI_EMPRESA table that were
                             // created at or before the read time and carry the requested version.
-                            // They are collapsed to distinct (filter, table) pairs and
-                            // cut to the page size. An inner join on FiltroRep and TabelaRep then
-                            // keeps only the records with a matching pending entry, so a record
-                            // with no entry is dropped. The pair is the join key, so a record is
-                            // returned at most once.
-                            searchDefinition = searchDefinition.Join(context.LJ_ETL_REPOSITORIO.Where(entityA0 =>  entityA0.TABELA == @"OMNI_EMPRESA" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao).OrderBy(entityA0 => entityA0.ID).GroupBy(entityA0 => new {
+                            // They are collapsed to distinct (filter, table) pairs.
+                            var pendentes = context.LJ_ETL_REPOSITORIO.Where(entityA0 =>  entityA0.TABELA == @"OMNI_EMPRESA" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao).OrderBy(entityA0 => entityA0.ID).GroupBy(entityA0 => new {
 								FiltroRep = entityA0.FILTRO,
 								TabelaRep = entityA0.TABELA
 							}).Select(rg0 => new {
 								FILTRO = rg0.Key.FiltroRep,
 								TABELA = rg0.Key.TabelaRep
-							}).Take(take), entity0 => new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep }, entity1 => new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA }, (entity0, entity1) => entity0);
+							});
+
+                            // The pairs are cut to the page size, unless it is 0, which exports
+                            // every pending record.
+                            if (take != 0)
+                            {
+                                pendentes = pendentes.Take(take);
+                            }
+
+                            // An inner join on FiltroRep and TabelaRep then
+                            // keeps only the records with a matching pending entry, so a record
+                            // with no entry is dropped. The pair is the join key, so a record is
+                            // returned at most once.
+                            searchDefinition = searchDefinition.Join(pendentes, entity0 => new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep }, entity1 => new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA }, (entity0, entity1) => entity0);
 						}
 				
 			}
